A role carries its name and description per language and a list of properties, but callers only get the two raw collections. To show a role in a user's language, or to change one translation or property, each caller has to walk the list, compare ids and decide what to do when an entry is missing or blank. A role should answer these questions itself: its name and description in a given language, falling back to its own texts, and the value of a given property. It should also set either by id without creating duplicates. Existing members and behaviour stay unchanged.

A role holds one name and one description of its own, gxTpr_Rolename and gxTpr_Roledsc, both plain strings that start empty. Beside them it has a collection of per-language items, each with gxTpr_Rolelngid, gxTpr_Rolenamelng and a description, and a second collection of properties with an id, a token and a value. Nothing links the two levels: the role cannot say what it is called in a given language, and an item knows its id but offers no way to ask whether it is the one wanted.

The cost falls on every caller that needs one entry. It has to loop over the collection, compare ids in some way, and invent a rule for a language that is absent. Two callers can easily choose different rules, and then the same role appears under its own name in one place and as a blank in another. Writing is worse, because a caller who simply appends an item for a language that already exists leaves the role with two items for the same id.

That second case matters because role_bc walks these collections on its own and compares the language id of one item with that of an earlier one through StringUtil.StrCmp. That is probably its check for repeated keys, so a duplicate likely shows up only at save time, far from the code that caused it. Updating in place when the id is already there avoids producing that state at all.

I want the answers on the role itself, since the fallback needs both levels: the item holds the translated text and the role holds the text to fall back to. Putting the rule on the language item would mean handing it the role's name each time, and it could not help at all when there is no item. A separate helper class would work, but it would sit away from the collections whose rules it encodes. Methods next to each collection are the easiest to find.

They should be methods and not properties. The existing scalar properties carry DataMember names and are part of how a role is represented outside the process. A new property could probably end up in that representation, and a computed name has no place there. Methods leave the stored and transferred shape of a role alone.

For lookup I add FindLanguage and FindRoleProperty, which return the item or null. NameForLanguage and DescriptionForLanguage build on the first, RolePropertyValue on the second. Returning the item is useful in its own right, because a caller who needs the token of a property as well as its value gets both from one call, and null tells a missing property apart from one whose value is empty. RolePropertyValue returns an empty string for a missing property, matching the empty defaults these classes already use.

The id comparison goes into one small internal method on each item class, IsForLanguage and IsForProperty, so the rule is written once per level. I use StringUtil.StrCmp there because role_bc applies it to the same language ids. If the role used a different comparison, it could append an item it considers new while the transaction considers it a repeat. How StrCmp treats a null id still has to be checked; I pass the argument straight through and give null no meaning of its own.

Take a role with gxTpr_Rolename "Editor", gxTpr_Roledsc "Edits pages", and one language item "es" with the name "Redactor" and an empty description. Today the role offers "Editor" as its name whatever language the caller has in mind, and the caller must find "Redactor" by hand. With the new methods, NameForLanguage("es") gives "Redactor" and NameForLanguage("fr") gives "Editor". DescriptionForLanguage("es") gives "Edits pages", because the translated description is blank.

That last result is deliberate. Name and description fall back separately, so a half-finished translation still shows what it has. I treat text that is only spaces as blank too, since a padded text would otherwise be displayed as an empty label. I do not try to shorten an id such as "es-MX" to "es": nothing here says how these ids are formed, and guessing a hierarchy could return the wrong text.

On the write side, start from the same role and call SetLanguageTexts("es", "Editor de textos", "Edita textos"). Appending by hand, as a caller would do now, leaves two "es" items and a count of 2. The new method finds the existing item, replaces both texts and leaves the count at 1. Calling it with "fr" appends a second item. SetRoleProperty behaves the same way, replacing token and value when the property id is known.

Matching a property by id alone is an assumption worth confirming. The id is the natural key and the token reads as an attribute of it, but if the table keys on both, replacing the token in place would change a key. The property methods should be checked against role_bc before anyone relies on several tokens under one id.

Both collections are created lazily, and the lookups should not disturb that. They read the backing field and return null when it has not been built, so asking a fresh role for its French name gives its own name and creates nothing. The setters do go through the public property when they need to append, which builds the collection if it is absent. The loop runs from 1 up to and including Count, because Item is addressed from 1, in line with role_bc running its level index up to Count.

I leave out removal by id. Dropping an item from the in-memory list is easy, but whether role_bc then deletes the stored row is a question about the transaction, and a method promising removal without that guarantee would mislead. None of the new methods saves anything either; the class comment says so, so that nobody expects a text to be stored before Save is called. The role's own name and description also get comments, since those two now serve as the fallback.

Tests should pin the fallback first: no items at all, a different language, a matching item with a blank name but a filled description, and the reverse. Then they should call each setter twice with the same id and check that the count is 1 and the later values win, and once with a new id to check that the earlier item is untouched. A missing property should give null from FindRoleProperty and an empty string from RolePropertyValue. Finally, a round trip through Save and Load would confirm that role_bc picks up an item changed in place.

@@ -7,6 +7,8 @@
    /// <summary>
    /// A role of a repository. Save, Load, Success, Fail and GetMessages go to the transaction role_bc.
    /// RoleSecPolId may be null.
+   /// The texts per language and the properties can also be read and set by id, through the methods
+   /// next to each collection. Those change this object only; Save is still needed to store them.
    /// </summary>
    public class SdtRole : GxSilentTrnSdt
    {
@@ -41,9 +43,15 @@
       [DataMember(Name = "RoleExtId")]
       public string gxTpr_Roleextid { get; set; } = "";
 
+      /// <summary>
+      /// The role's own name; NameForLanguage falls back to it.
+      /// </summary>
       [DataMember(Name = "RoleName")]
       public string gxTpr_Rolename { get; set; } = "";
 
+      /// <summary>
+      /// The role's own description; DescriptionForLanguage falls back to it.
+      /// </summary>
       [DataMember(Name = "RoleDsc")]
       public string gxTpr_Roledsc { get; set; } = "";
 
@@ -106,6 +114,75 @@
       }
 
       /// <summary>
+      /// The item for one language, or null when the role has none. It reads the backing field, so
+      /// a lookup never creates the collection.
+      /// </summary>
+      public SdtRole_Language FindLanguage( string languageId )
+      {
+         if ( gxTv_SdtRole_Language == null )
+         {
+            return null ;
+         }
+         // Item counts from 1, so the last index is Count itself.
+         for ( int i = 1; i <= gxTv_SdtRole_Language.Count; i++ )
+         {
+            SdtRole_Language item = (SdtRole_Language)gxTv_SdtRole_Language.Item(i);
+            if ( item.IsForLanguage(languageId) )
+            {
+               return item ;
+            }
+         }
+         return null ;
+      }
+
+      /// <summary>
+      /// The name in the given language, or RoleName when that language is missing or its name is
+      /// blank.
+      /// </summary>
+      public string NameForLanguage( string languageId )
+      {
+         SdtRole_Language item = FindLanguage( languageId);
+         if ( ( item == null ) || String.IsNullOrWhiteSpace(item.gxTpr_Rolenamelng) )
+         {
+            return gxTpr_Rolename ;
+         }
+         return item.gxTpr_Rolenamelng ;
+      }
+
+      /// <summary>
+      /// The description in the given language, or RoleDsc when that language is missing or its
+      /// description is blank. It falls back on its own, whatever the name does.
+      /// </summary>
+      public string DescriptionForLanguage( string languageId )
+      {
+         SdtRole_Language item = FindLanguage( languageId);
+         if ( ( item == null ) || String.IsNullOrWhiteSpace(item.gxTpr_Roledsclng) )
+         {
+            return gxTpr_Roledsc ;
+         }
+         return item.gxTpr_Roledsclng ;
+      }
+
+      /// <summary>
+      /// Sets both texts of one language. An existing item is changed in place, so the language is
+      /// never listed twice; otherwise a new item goes to the end.
+      /// </summary>
+      public void SetLanguageTexts( string languageId ,
+                                    string name ,
+                                    string description )
+      {
+         SdtRole_Language item = FindLanguage( languageId);
+         if ( item == null )
+         {
+            item = new SdtRole_Language( context);
+            item.gxTpr_Rolelngid = languageId;
+            gxTpr_Language.Add(item);
+         }
+         item.gxTpr_Rolenamelng = name;
+         item.gxTpr_Roledsclng = description;
+      }
+
+      /// <summary>
       /// Same lazy creation as Language, but with its own backing field, so the two lists never
       /// share items.
       /// </summary>
@@ -125,6 +202,56 @@
 
       }
 
+      /// <summary>
+      /// The property with the given id, or null when the role has none. Like FindLanguage, it
+      /// never creates the collection.
+      /// </summary>
+      public SdtRole_Property FindRoleProperty( string propertyId )
+      {
+         if ( gxTv_SdtRole_Property == null )
+         {
+            return null ;
+         }
+         for ( int i = 1; i <= gxTv_SdtRole_Property.Count; i++ )
+         {
+            SdtRole_Property item = (SdtRole_Property)gxTv_SdtRole_Property.Item(i);
+            if ( item.IsForProperty(propertyId) )
+            {
+               return item ;
+            }
+         }
+         return null ;
+      }
+
+      /// <summary>
+      /// The value of one property, or an empty string when the role does not have it. Only
+      /// FindRoleProperty tells a missing property from an empty value.
+      /// </summary>
+      public string RolePropertyValue( string propertyId )
+      {
+         SdtRole_Property item = FindRoleProperty( propertyId);
+         return ( item == null ) ? "" : item.gxTpr_Rolepropvalue ;
+      }
+
+      /// <summary>
+      /// Sets token and value of one property, in place when the id is already there and as a new
+      /// last item otherwise.
+      /// </summary>
+      public void SetRoleProperty( string propertyId ,
+                                   string token ,
+                                   string value )
+      {
+         SdtRole_Property item = FindRoleProperty( propertyId);
+         if ( item == null )
+         {
+            item = new SdtRole_Property( context);
+            item.gxTpr_Rolepropid = propertyId;
+            gxTpr_Property.Add(item);
+         }
+         item.gxTpr_Roleproptoken = token;
+         item.gxTpr_Rolepropvalue = value;
+      }
+
       private int gxTv_SdtRole_Rolesecpolid ;
       /// <summary>
       /// Only ever set to 0 or 1. It is private, so callers reach it only through the setter,
@@ -137,7 +264,8 @@
    }
 
    /// <summary>
-   /// A role's name and description in one language (ROLELNG).
+   /// A role's name and description in one language (ROLELNG). Either text may be blank; the role's
+   /// own text is then used in its place by NameForLanguage and DescriptionForLanguage.
    /// </summary>
    public class SdtRole_Language : GxUserType
    {
@@ -156,6 +284,14 @@
 
       [DataMember(Name = "RoleLngId")]
       public string gxTpr_Rolelngid { get; set; } = "";
+
+      /// <summary>
+      /// Compares with StrCmp, as role_bc does for language ids, so both agree on which are equal.
+      /// </summary>
+      internal bool IsForLanguage( string languageId )
+      {
+         return ( StringUtil.StrCmp(gxTpr_Rolelngid, languageId) == 0 ) ;
+      }
 
       [DataMember(Name = "RoleNameLng")]
       public string gxTpr_Rolenamelng { get; set; } = "";
@@ -182,6 +318,14 @@
       [DataMember(Name = "RolePropId")]
       public string gxTpr_Rolepropid { get; set; } = "";
 
+      /// <summary>
+      /// Matches on the id alone; the token plays no part.
+      /// </summary>
+      internal bool IsForProperty( string propertyId )
+      {
+         return ( StringUtil.StrCmp(gxTpr_Rolepropid, propertyId) == 0 ) ;
+      }
+
       [DataMember(Name = "RolePropToken")]
       public string gxTpr_Roleproptoken { get; set; } = "";
 
